Reading a whole section of an INI file is clumsy with this helper. To get every setting of a section, such as all the serial port values, a caller has to list the key names first and then ask for each value one at a time. Every one of those calls opens and parses the file again. The helper should be able to return all key/value pairs of one named section in a single read. A missing section should give an empty result. The existing read and write calls must behave exactly as they do now.

Today the helper has four public operations. ReadValue and WriteValue work on one key. ReadSections lists the section names and ReadSingleSection lists the key names of one section. The two listing methods each allocate a 65536-byte buffer and call the byte-array binding of GetPrivateProfileString with null arguments. Each then walks the first buffLen bytes and cuts a new string at every zero byte.

A caller who wants every value in a section has only one route. It calls ReadSingleSection, then calls ReadValue once per name. The file's own header says nothing is cached and every call goes to the file, so a section with n keys costs n + 1 full reads.

The profile API has a direct answer for this: GetPrivateProfileSection. It copies each line of a section as "key=value" followed by a zero byte and ends the list with an extra zero, the same layout the listing calls already handle. I will bind it the way the file already binds GetPrivateProfileStringA. That means a private extern with EntryPoint set to the real name, a Byte[] buffer and a uint size, so the result can be split byte by byte and decoded with Encoding.Default like the other lists.

The new public method, ReadSectionValues(Section, iniFilename), takes the same parameter names as ReadSingleSection and returns a Dictionary<string, string>. A dictionary fits better than a list of pairs because callers look settings up by key. I build it with StringComparer.OrdinalIgnoreCase because the profile functions match key names without regard to case. A caller who asks for "串口1" or an ASCII key in different casing should find it, just as ReadValue would.

The split loop would now be needed three times, so I move it into one private helper, SplitNullSeparated(buffer, buffLen). ReadSections and ReadSingleSection become a buffer, one API call and a return of the helper's result. The helper keeps exactly the current logic: start at zero, loop while i < buffLen, and at each zero byte add Encoding.Default.GetString(buffer, start, i - start) and move start past it. The existing results therefore stay byte for byte the same.

The comment in ReadSections that says the loop never reads the final terminator now refers to the split, so I reword it. The bytes "A\0BC\0" example moves with the loop into the helper's summary.

I considered extending ReadSingleSection with an option to return values too, but that would change the type callers receive. The example program and the tests both take its List<string> result as it is now. I also considered building the dictionary by calling ReadValue per key inside the helper. That keeps the n + 1 file reads, which is the very cost this feature is meant to remove.

Parsing each line needs care. I split at the first '=' only, so a value such as "a=b" in "公式=a=b" stays intact. I trim both sides, since writers commonly put spaces around the equals sign. A line with no '=' at all, or whose key trims to empty, is skipped, because it is not a setting a caller could look up. I am not certain the API ever passes such lines through, but the guard costs nothing. When a key appears twice, the first occurrence is kept. That is probably the one ReadValue returns, so the two methods agree.

One difference from ReadValue I leave visible rather than hide. GetPrivateProfileString probably strips matching quotes around a value, while the section call hands back the raw line. I only trim, and a comment in the code states that quotes stay as written. Guessing at quote rules would risk corrupting values that really contain them.

Edge cases follow from the API's return value. A missing file or a missing section gives buffLen 0, so the helper returns an empty list and the method returns an empty dictionary, not null. That matches how ReadSingleSection("None", …) already returns an empty list. The buffer stays at 65536 bytes like the other listing methods, so a very large section would be cut off the same way theirs would. The tests that expect 100 names from ReadSections and ReadSingleSection("Many", …) are untouched, because those methods keep the same buffer and split.

Two examples. Take a file holding [SerialPortInfo] with 串口1=COM3 and 波特率1=115200. Today a caller gets ["串口1", "波特率1"] from ReadSingleSection, then "COM3" and "115200" from two more ReadValue calls, which is three reads of the file. With the new method, one call returns a dictionary mapping 串口1 to "COM3" and 波特率1 to "115200". Now take a section that holds "Port = COM4" followed by "port=COM5". The new method returns one entry whose value is "COM4". Looking it up as "PORT" also finds it, because the comparer ignores case.

A test should pin down these behaviours. It should check that the dictionary matches what ReadSingleSection plus ReadValue give for a plain section, including the Chinese key names decoded through the ANSI code page. It should check that a missing section gives an empty dictionary, that the first of two duplicate keys wins, that lookup ignores case, and that a value containing '=' survives whole. The existing assertions for ReadSections, ReadSingleSection and WriteValue must keep passing unchanged, since the refactor must not alter their output.

@@ -2,7 +2,8 @@
  * Wraps the kernel32 private-profile functions to read and write INI settings. ReadValue and
  * WriteValue handle one key; ReadSections and ReadSingleSection list the section names or the keys
  * of one section. The listing methods get a buffer of null-separated names from the API and split
- * it on zero bytes. Nothing is cached, so every call goes to the file.
+ * it on zero bytes. ReadSectionValues returns every key and value of one section from a single
+ * read. Nothing is cached, so every call goes to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern uint GetPrivateProfileStringA(string lpAppName, string lpKeyName, string lpDefault, Byte[] lpReturnedString, uint nSize, string lpFileName);
+
+        /// <summary>
+        /// Returns every "key=value" line of one section as a null-separated list in a byte array.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileSection")]
+        private static extern uint GetPrivateProfileSectionA(string lpAppName, Byte[] lpReturnedString, uint nSize, string lpFileName);
 
 
 
@@ -92,19 +99,27 @@
         public static List<string> ReadSections(string strFilePath)
         {
 
-            List<string> names = new List<string>();
             byte[] buffer = new byte[65536];
             // With a null section the API fills the buffer with section names, each ending in a
-            // zero byte. The returned length excludes the final terminator, so the loop below
-            // never reads it.
+            // zero byte. The returned length excludes the final terminator, so the split never
+            // reads it.
             uint buffLen = GetPrivateProfileStringA(null, null, null, buffer, (uint)buffer.Length, strFilePath);
+            return SplitNullSeparated(buffer, buffLen);
+        }
+
+        /// <summary>
+        /// Splits the first buffLen bytes of an API buffer on zero bytes. Each zero byte closes one
+        /// entry, decoded with the system ANSI code page. For example, the bytes "A\0BC\0" give "A"
+        /// and "BC".
+        /// </summary>
+        private static List<string> SplitNullSeparated(byte[] buffer, uint buffLen)
+        {
+            List<string> names = new List<string>();
             int start = 0;
             for (int i = 0; i < buffLen; i++)
             {
                 if (buffer[i] == 0)
                 {
-                    // Each zero byte closes one name, decoded with the system ANSI code page. For
-                    // example, the bytes "A\0BC\0" give "A" and "BC".
                     names.Add(Encoding.Default.GetString(buffer, start, i - start));
                     start = i + 1;
                 }
@@ -118,22 +133,47 @@
         public static List<string> ReadSingleSection(string Section, string iniFilename)
         {
 
-            List<string> names = new List<string>();
             byte[] buffer = new byte[65536];
             // With a section but a null key, the API returns that section's key names in the same
             // null-separated form.
             uint buffLen = GetPrivateProfileStringA(Section, null, null, buffer, (uint)buffer.Length, iniFilename);
-            int start = 0;
-            for (int i = 0; i < buffLen; i++)
+            return SplitNullSeparated(buffer, buffLen);
+        }
+
+
+        /// 读取ini文件某段落里的所有参数及其值
+        public static Dictionary<string, string> ReadSectionValues(string Section, string iniFilename)
+        {
+            // Key names are matched without regard to case, as the profile API does.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            byte[] buffer = new byte[65536];
+            // The API copies each line of the section as "key=value" followed by a zero byte, so
+            // the whole section comes back from one read of the file. A missing section or file
+            // gives an empty dictionary.
+            uint buffLen = GetPrivateProfileSectionA(Section, buffer, (uint)buffer.Length, iniFilename);
+            foreach (string line in SplitNullSeparated(buffer, buffLen))
             {
-                if (buffer[i] == 0)
+                int pos = line.IndexOf('=');
+                if (pos < 0)
                 {
-                    names.Add(Encoding.Default.GetString(buffer, start, i - start));
-                    start = i + 1;
+                    continue;
+                }
+
+                string key = line.Substring(0, pos).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                // When a key repeats, the first entry is kept. The value is only trimmed; any
+                // quotes around it stay as written in the file.
+                if (!values.ContainsKey(key))
+                {
+                    values.Add(key, line.Substring(pos + 1).Trim());
                 }
             }
 
-            return names;
+            return values;
         }
     }
 }
